A sloped roof that is modelled as several assembly elements, for example one for the roofing finish and another for the framing, is classified piece by piece. The finish piece loses its inner module, the framing piece yields empty modules, and a piece can even be taken for an insulated panel on its own. Detail drawings need the roof as a whole. Each sloped roof cut by the view should give one prediction drawn from all its elements, with the insulated panel predicted only when no element contradicts it. Existing keyword priorities should hold across elements, and single-element roofs should classify as they do today.

GetAssemblyModules filters the roofs down to sloped ones that cut the view plane, then flattens each roof into its assembly elements with SelectMany and passes every element separately to ExtractAssemblyModule. From that point on, nothing records which elements belong to the same roof. Distinct at the end only collapses equal predictions; it cannot join two halves of one roof.

That is the cause of the trouble. ExtractAssemblyModule computes a compound structure for one element and looks for the outer module in its finish layers and the inner module in its structure layers. This works when a single roof element carries the whole build-up. When the finish and the framing are separate elements, each call sees half the evidence, and the rule that an inner module is only examined once an outer one is found throws away the framing half entirely.

Take a roof of two elements. The first has a finish layer matching MembraneRoofingFinish, a layer that fails the insulated-panel test, and no recognized structure. The second has only a structure layer matching WoodFraming, and it also fails the panel test. Today the first gives WithOuter with MembraneRoofing, and the second finds no finish and gives EmptyModules. The result is two predictions, neither of which says that this is a membrane roof on wood framing. With the elements considered together, the result is a single WithInnerAndOuter holding WoodFraming and MembraneRoofing.

The panel test makes the split worse. It is a negative test: NoneLayerContainsKeyword succeeds when NonInsulatedPanelLayer is not found. A fragment of a roof can easily satisfy that simply because the telling layer sits in the neighbouring element. If the framing element in the example has no such keyword, it is reported today as an InsulatedRoofingPanel, although the finish element beside it contradicts that. Asking that all elements pass the test turns it into a statement about the roof, so one contradicting element is enough to rule the panel out, and the example again ends as membrane roofing on wood framing.

So the grouping has to survive the expansion. I replace the flattening with a Select that turns each roof into an array of the compound structures of its elements, and ExtractAssemblyModule takes that array. The computation per element stays as it is, with CompoundStructureComputer called once for each. The outer and inner choices then run over the pooled finish layers and the pooled structure layers, which SelectMany gathers from the array into the same kind of layer array the keyword checks already work on.

I considered keeping one prediction per element and merging the predictions afterwards. That would need to read the modules back out of PredictedAssemblyModules, and it comes too late anyway: EmptyModules has already lost the wood framing, and a false panel prediction would have to be recognized and undone. Pooling the layers before deciding avoids both. Another option is to examine the inner module even without a finish, but that does not join the halves, and it would alter what an unrecognized roof returns, which nobody needs here.

One edge needs care. All succeeds on an empty sequence, so a roof whose expansion returns no elements would suddenly be declared an insulated panel. Flattening such a roof gives nothing today. I therefore drop empty arrays before classification, which keeps that outcome. An expansion probably always includes at least the roof itself, but I don't want the result to depend on that.

Pooling also means conflicts between elements have to be settled. If one element matches MembraneRoofingFinish and another NonMembraneRoofingFinish, there are two outer predictions today and there will be one, MembraneRoofing, because membrane is tested first. That is the same priority the code already applies to mixed layers inside one element. Likewise wood framing wins over metal deck when the two matches come from different elements. Fewer predictions per roof is a visible change, and it is the intended one: the answer describes a roof and not its pieces.

For a roof with one element nothing moves. The array has length one, All reduces to the same single test with the same arguments, and pooling one element's layers gives those layers. A lone element whose finish matches PanelizedRoofingFinish and whose structure matches MetalDeck still gives both modules, provided it fails the panel test, just as before. A roof with no recognized finish in any element still returns EmptyModules. Distinct stays at the end, so identical roofs still share one entry, and two cut roofs that expand to the same elements will collapse as well.

The strategy is created through a parameterless constructor, and GetAssemblyModules keeps its signature, so creation and calls are unaffected. The methods that take new parameters are all private. The comments do need attention, because several of them speak of the element or the structure in the singular, including the overview at the top, and they would be wrong once the decision belongs to the roof.

Tests should pin the two-element membrane and wood framing roof to exactly one combined prediction, in both element orders. They should also cover a framing element that passes the panel test next to a finish element that does not, a roof where every element passes it, two elements with conflicting finishes, an empty expansion yielding nothing, and a single-element roof keeping its present result. Since these types lean on Revit elements, such tests probably need a model or an in-process harness, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Classifies the sloped roofs cut by a view into predicted outer and inner assembly modules.
  * GetAssemblyModules keeps the roofs in the view that cut the view plane and are sloped, expands
- * each into its assembly elements, classifies each element and removes duplicate predictions.
- * ExtractAssemblyModule checks for an insulated panel first. Otherwise it picks an outer module
- * from the finish layer materials and, only when one is found, an inner module from the structure
- * layer materials.
+ * each into its assembly elements, classifies the elements of one roof together and removes
+ * duplicate predictions. A roof modelled as separate finish and structure elements therefore
+ * gives one prediction.
+ * ExtractAssemblyModule checks for an insulated panel first, a test every element has to pass.
+ * Otherwise it picks an outer module from the finish layer materials of all elements and, only
+ * when one is found, an inner module from their structure layer materials.
  */
 using Autodesk.Revit.DB;
 using Dto.Revit.Core.Addin.Application.Features.SmartClassification.DTOs;
@@ -21,44 +23,54 @@
     public PredictedAssemblyModules[] GetAssemblyModules(View view) => view.Document
         .SelectCategoryInView(view.Id, BuiltInCategory.OST_Roofs)
             .Where(roof => roof.IsCuttingViewPlane(view) is true && roof is RoofBase roofBase && roofBase.IsSloped())
-            .SelectMany(slopedRoof => slopedRoof.AssemblyElements())
+            .Select(slopedRoof => slopedRoof.AssemblyElements()
+                .Select(element => new CompoundStructureComputer(element).ComputeCompoundStructure())
+                .ToArray())
+            // A roof without elements gives no prediction; it would otherwise pass the panel test.
+            .Where(assemblyStructures => assemblyStructures.Length > 0)
             .Select(ExtractAssemblyModule)
             .Distinct()
             .ToArray();
 
-    private static PredictedAssemblyModules ExtractAssemblyModule(Element element)
+    private static PredictedAssemblyModules ExtractAssemblyModule(SmartLayersStructure[] assemblyStructures)
     {
-        var compoundStructure = new CompoundStructureComputer(element).ComputeCompoundStructure();
-
         // The insulated-panel case returns before any finish or structure check and carries only
-        // an outer module.
-        if (compoundStructure.NoneLayerContainsKeyword(LayersKeywords.NonInsulatedPanelLayer, SearchScope.MaterialName, LayerFunction.Membrane))
+        // an outer module. It describes the whole roof, so every element has to pass: a framing
+        // element that passes on its own must not turn a roof with a separate finish element into
+        // a panel.
+        if (assemblyStructures.All(structure => structure.NoneLayerContainsKeyword(
+            LayersKeywords.NonInsulatedPanelLayer,
+            SearchScope.MaterialName,
+            LayerFunction.Membrane)))
         {
             return PredictedAssemblyModules.WithOuter(SupportedAssemblyModules.SlopedRoof.Outer.InsulatedRoofingPanel);
         }
 
-        var outerModule = DetermineOuterModule(compoundStructure);
+        var outerModule = DetermineOuterModule(assemblyStructures);
 
-        // Without a recognized finish the element gets empty modules, and its inner module is
-        // never examined.
+        // Without a recognized finish in any element the roof gets empty modules, and its inner
+        // module is never examined.
         if (outerModule is null)
         {
             return PredictedAssemblyModules.EmptyModules();
         }
 
-        var innerModule = DetermineInnerModule(compoundStructure);
+        var innerModule = DetermineInnerModule(assemblyStructures);
 
         return innerModule is null
             ? PredictedAssemblyModules.WithOuter(outerModule)
             : PredictedAssemblyModules.WithInnerAndOuter(innerModule, outerModule);
     }
 
-    private static SupportedAssemblyModule? DetermineOuterModule(SmartLayersStructure compoundStructure)
+    private static SupportedAssemblyModule? DetermineOuterModule(SmartLayersStructure[] assemblyStructures)
     {
-        // Keywords are tested in a fixed order over the finish layers' material names, so layers
-        // that match both the membrane and the non-membrane keywords are classed as membrane
-        // roofing.
-        var finishLayers = compoundStructure.GetFinishLayers().ToArray();
+        // The finish layers of all elements are pooled, then keywords are tested in a fixed order
+        // over their material names. Layers that match both the membrane and the non-membrane
+        // keywords are classed as membrane roofing, also when the matches come from different
+        // elements.
+        var finishLayers = assemblyStructures
+            .SelectMany(structure => structure.GetFinishLayers())
+            .ToArray();
 
         if (finishLayers.AnyLayerContainsKeyword(LayersKeywords.MembraneRoofingFinish, SearchScope.MaterialName))
         {
@@ -76,11 +88,15 @@
         return null;
     }
 
-    private static SupportedAssemblyModule? DetermineInnerModule(SmartLayersStructure compoundStructure)
+    private static SupportedAssemblyModule? DetermineInnerModule(SmartLayersStructure[] assemblyStructures)
     {
-        // Wood framing is tested before metal deck, so a structure that matches both is classed as
-        // wood framing; a structure that matches neither leaves only the outer module.
-        var structureLayers = compoundStructure.GetStructureLayers().ToArray();
+        // The structure layers of all elements are pooled, so the framing may sit in another
+        // element than the finish. Wood framing is tested before metal deck, so a roof that
+        // matches both is classed as wood framing; a roof that matches neither keeps only the
+        // outer module.
+        var structureLayers = assemblyStructures
+            .SelectMany(structure => structure.GetStructureLayers())
+            .ToArray();
 
         if (structureLayers.AnyLayerContainsKeyword(StructuralLayersKeywords.WoodFraming, SearchScope.MaterialName))
         {
